The colonist attribute meters show only the present reading, for example "42.5/100". A player who opens the window cannot tell whether a need is recovering or getting worse without watching the number for a while, and that is what decides whether to step in.

Each meter should also show which way its value last moved: a plus after the numbers following a rise, a minus following a fall, and nothing extra until the value has moved. Changes too small to alter the displayed number should not affect the mark, and a rebuild of the section should not lose it.

UpdateMeter builds the inner text purely from the attribute as it stands at that moment: Current rounded to one decimal, a slash, and Max rounded to a whole number. Nothing from the previous drawing survives, so a need that has just fallen to 42.4 and one that has just climbed to 42.4 look exactly the same. The progress fill and the tooltip text are also set from the present state, so neither of them tells the player about direction.

To show a direction I need something to compare with. The change event does deliver an effect, a target and a value, but the handler's comment says these are ignored, and nothing here says whether value is a delta, a new reading or an effect strength, or whether it refers to Current at all, given that there is a target argument. Guessing its meaning would be fragile. Comparing the attribute's own reading with the one last put on the meter needs no such knowledge and also works when Build draws the meter, where there is no event at all.

I compare the rounded reading and not the raw one. If the mark followed raw values, a drift from 42.46 to 42.47 would turn a minus into a plus beside a number that still reads 42.5, which looks like a mistake. With the rounded reading as the baseline, small steps are not lost either: the baseline stays at 42.5 until enough of them add up to move the displayed number, and then the mark follows that movement.

Take an attribute with Current 42.46 and Max 99.7. On its first drawing the text is "42.5/100" today, and it stays "42.5/100" under the new lines because there is no earlier reading. If Current then drops to 42.38, today's text becomes "42.4/100", while the new text is "42.4/100 -". A further move to 42.41 still rounds to 42.4, so the minus stays. A rise to 43 gives "43/100" today and "43/100 +" afterwards.

The record of the last reading and mark belongs in its own dictionary, not in the one that maps attributes to meters. The keys of _meters are documented as the exact set of subscribed attributes, and that map is emptied when the section is rebuilt, which would wipe every mark. The new dictionary is created in the same place as _meters, when the colonist is resolved, and it is left alone by later builds. Since the colonist is reused along with it, the stored readings keep belonging to the right attributes. The comment there speaks of one dictionary, so it has to speak of two.

I use plain " +" and " -" instead of arrow characters, since whether the interface font has arrow glyphs still has to be checked, and a missing glyph would be worse than a modest symbol. The mark describes the last visible movement and not a forecast, so a value that climbs to its maximum and stays there keeps its plus. I accept that: removing it after some time would need a timer, which this section has no other reason to own. A change in Max alone leaves the mark as it was, because only Current is compared.

The entity window adds this section with no data object and needs no change, as no signature or option is involved. It simply gets the longer text. That text grows by two characters at most, so it is worth checking that the widest reading still fits inside the bar. The handler's comment says the meter is redrawn from the attribute's current state; that is no longer the whole truth, so it should mention the last shown value too.

A test should pin down that a first drawing carries no mark, that a visible fall gives a minus and a visible rise a plus, that a change hidden by rounding keeps the earlier mark, and that building again with an unchanged value keeps it as well. It should also confirm that two attributes keep separate marks.

@@ -22,6 +22,17 @@
     /// is subscribed to.
     /// </summary>
     Dictionary<GDAttribute, UISectionItemProgress> _meters;
+    /// <summary>
+    /// The last shown value and trend mark of each attribute. Kept apart from _meters so that the
+    /// marks survive a rebuild.
+    /// </summary>
+    Dictionary<GDAttribute, ShownValue> _shownValues;
+
+    class ShownValue
+    {
+        public double Value;
+        public string Mark = string.Empty;
+    }
 
     public UISectionColonistAttributes() { }
 
@@ -34,11 +45,12 @@
         ClearAttributeHandlers();
 
         // The colonist is resolved only on the first build; later builds reuse it along with the
-        // dictionary made here.
+        // dictionaries made here.
         if (_colonist == null)
         {
             _colonist = FindColonist();
             _meters = new Dictionary<GDAttribute, UISectionItemProgress>();
+            _shownValues = new Dictionary<GDAttribute, ShownValue>();
         }
 
         if (_colonist == null)
@@ -106,18 +118,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Records the value about to be shown and returns the mark for its last visible change:
+    /// " +" after a rise, " -" after a fall, empty while it has not moved yet.
+    /// </summary>
+    string TrackTrend(GDAttribute attribute, double shown)
+    {
+        ShownValue last;
+        if (!_shownValues.TryGetValue(attribute, out last))
+        {
+            last = new ShownValue { Value = shown };
+            _shownValues.Add(attribute, last);
+        }
+
+        // A change too small to alter the shown value keeps the earlier mark.
+        if (shown != last.Value)
+        {
+            last.Mark = shown > last.Value ? " +" : " -";
+            last.Value = shown;
+        }
+        return last.Mark;
+    }
+
     void UpdateMeter(UISectionItemProgress meter, GDAttribute attribute)
     {
         // Current is rounded to one decimal and Max to a whole number, so Current 42.46 and Max
-        // 99.7 show as "42.5/100".
-        meter.SetInnerText(string.Format("{0}/{1}", Math.Round(attribute.Current, 1), Mathf.RoundToInt(attribute.Max)));
+        // 99.7 show as "42.5/100", followed by the trend mark once the shown value has moved.
+        double shown = Math.Round(attribute.Current, 1);
+        meter.SetInnerText(string.Format("{0}/{1}{2}", shown, Mathf.RoundToInt(attribute.Max), TrackTrend(attribute, shown)));
         meter.SetProgress(attribute.CurrentPercent);
         meter.TooltipData.Text = attribute.TooltipText;
     }
 
     /// <summary>
     /// The effect, target and value arguments are ignored; the meter is redrawn from the
-    /// attribute's current state, and attributes without a meter are skipped.
+    /// attribute's current state and its last shown value, and attributes without a meter are
+    /// skipped.
     /// </summary>
     void OnAttributeValueChanged(GDAttribute attribute, GDAttributeEffect effect, Enums.EAttrEffectTarget target, float value)
     {
